The code that keeps an inpatient's leave diagnosis in step with the diagnosis list is harder to read than the rule it carries. The handler for diagnosis changes runs a long chain of conditions that spells out the full namespace each time, indexes the same first match repeatedly and writes the code and name by hand in every branch. At load, the main diagnosis sits in a variable named like a prescription and is found through a needless list copy. Make both places state their rule plainly, with no change in behaviour for callers or users.

OnAddZhenDuan decides what happens to the leave diagnosis when a diagnosis entry changes. The rule is small: Add fills an empty leave diagnosis, Replace always overwrites it, Remove clears it when it equals the first match, and anything else does nothing. The present lines bury that rule in an if / else-if chain where each condition starts with System.Collections.Specialized.NotifyCollectionChangedAction, and two of the three conditions also carry a second test joined on with &&. The action, which is the thing really being chosen on, is the hardest part to pick out.

The same chain repeats itself in its bodies. list[0] appears five times, always meaning the first match, and LeaveDiagCode and LeaveDiagName are assigned as a pair in three branches. The two values only make sense together, so each hand-written pair is a chance for a later change to touch one and forget the other. Nothing is wrong today, but the shape invites that slip.

A switch on action suits this better. Each kind of change gets its own case, and the extra tests for Add and Remove move inside their cases, where they read as conditions on that action and not as part of the dispatch. I keep plain if statements there instead of case guards, because I have not checked which language version the project builds with, and nothing here needs newer syntax.

Moving the inner tests is the one point where the control flow deserves care. In the chain, an Add with a leave code already present fails the first condition, then fails the Replace and Remove comparisons as well, so nothing happens. In the switch, the same Add enters its case, fails the inner test and breaks. Move and Reset match no branch now and no case afterwards, so they still change nothing, which agrees with the summary above the method.

Take an Add where LeaveDiagCode is "A01" and the first match has DiagnosisCode "B02". The present lines leave "A01" alone, and so does the new Add case. If LeaveDiagCode is empty, both forms write "B02" with its name. For a Remove with "B02" in place and "B02" as the first match, both forms set code and name to empty strings; with "A01" in place, both leave it. A Replace writes "B02" in every one of these situations.

For the paired writes I add a small private method, SetLeaveDiagnosis, that takes the code and the name and assigns them in the order the handler uses now, code first. Clearing becomes a call with two empty strings. I prefer that to a separate clearing method, since the current clearing branch stores empty strings and not null, and seeing those values at the call makes it plain. The first match goes into a local called match, so the repeated indexing disappears.

Importing System.Collections.Specialized lets the signature and the cases use the short enum name. The parameter type is the same type as before, so the handler's public shape is unchanged and whatever subscribes to it or calls it should compile as it does now. The namespace also brings in a few collection types, but they could only matter if this code used one of those names unqualified, and I expect the build to confirm that it does not.

The load-time selection has a related awkwardness. It copies ZhenDuanList with ToList just to call Find, and it stores the result in mainCf, although the value is a diagnosis. FirstOrDefault with the same predicate returns the same element: the first entry in list order whose type is 最高诊断 or 主要诊断, or null when none matches. With entries of types 主要诊断 then 最高诊断, both forms pick the 主要诊断 one, because position decides and not type. I rename the local to mainZhenDuan so that it says what it holds.

I deliberately do not route that load-time pair through SetLeaveDiagnosis. Those lines assign the name before the code, while the handler assigns the code before the name. If the cost model raises change notifications, which still has to be checked, swapping the order could be observable for a moment between the two writes. Keeping the existing order costs two plain lines and avoids having to argue about it in work that is meant to be purely about readability.

A test should pin the handler's table: Add with an empty and a filled leave code, Replace over an existing code, Remove with an equal and a different code, and Reset as a case that leaves everything alone. Each should check both code and name, since the pair is what must stay consistent. For loading, a list holding both diagnosis types in either order should yield whichever comes first, and a list with neither should keep the leave diagnosis already present. The same expectations hold for the present lines, so such tests can be written first and should pass unchanged afterwards.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -280,11 +281,11 @@
 
                     // Takes the first diagnosis in list order whose type is 最高诊断 or 主要诊断. With no
                     // match, any leave diagnosis already on CostInfo is kept.
-                    var mainCf = this.ZhenDuanVM.ZhenDuanList.ToList().Find(zd => YbDiagnosisType.最高诊断.Equals(zd.Type) || YbDiagnosisType.主要诊断.Equals(zd.Type));
-                    if (mainCf != null)
-                    {
-                        this.CostInfo.LeaveDiagName = mainCf.YbName;
-                        this.CostInfo.LeaveDiagCode = mainCf.YbCode;
+                    var mainZhenDuan = this.ZhenDuanVM.ZhenDuanList.FirstOrDefault(zd => YbDiagnosisType.最高诊断.Equals(zd.Type) || YbDiagnosisType.主要诊断.Equals(zd.Type));
+                    if (mainZhenDuan != null)
+                    {
+                        this.CostInfo.LeaveDiagName = mainZhenDuan.YbName;
+                        this.CostInfo.LeaveDiagCode = mainZhenDuan.YbCode;
                     }
                 }
                 else
@@ -526,12 +527,22 @@
         }
 
         /// <summary>
+        /// Writes the leave diagnosis code and name together, so that OnAddZhenDuan never changes
+        /// one without the other. Two empty strings clear the leave diagnosis.
+        /// </summary>
+        private void SetLeaveDiagnosis(string code, string name)
+        {
+            this.CostInfo.LeaveDiagCode = code;
+            this.CostInfo.LeaveDiagName = name;
+        }
+
+        /// <summary>
         /// Reacts only to 最高诊断 entries. The code is mapped through YbIcdDiagMatchApi, and only the
         /// first match is used. Add fills the leave diagnosis only when it is empty. Replace always
         /// overwrites it. Remove clears it only when it equals the first match. Other actions
         /// change nothing.
         /// </summary>
-        public async void OnAddZhenDuan(PatientZhenDuanMgrFgmVM vm, PatientDiagnosisRec zd, System.Collections.Specialized.NotifyCollectionChangedAction action)
+        public async void OnAddZhenDuan(PatientZhenDuanMgrFgmVM vm, PatientDiagnosisRec zd, NotifyCollectionChangedAction action)
         {
             if (!YbDiagnosisType.最高诊断.Equals(zd.Type))
             {
@@ -544,20 +555,26 @@
                 {
                     return;
                 }
-                if (action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && string.IsNullOrEmpty(this.CostInfo.LeaveDiagCode))
-                {
-                    this.CostInfo.LeaveDiagCode = list[0].DiagnosisCode;
-                    this.CostInfo.LeaveDiagName = list[0].DiagnosisName;
-                }
-                else if (action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-                {
-                    this.CostInfo.LeaveDiagCode = list[0].DiagnosisCode;
-                    this.CostInfo.LeaveDiagName = list[0].DiagnosisName;
-                }
-                else if (action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && string.Equals(this.CostInfo.LeaveDiagCode, list[0].DiagnosisCode))
-                {
-                    this.CostInfo.LeaveDiagCode = "";
-                    this.CostInfo.LeaveDiagName = "";
+                var match = list[0];
+                switch (action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        // An existing leave diagnosis is kept.
+                        if (string.IsNullOrEmpty(this.CostInfo.LeaveDiagCode))
+                        {
+                            SetLeaveDiagnosis(match.DiagnosisCode, match.DiagnosisName);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        SetLeaveDiagnosis(match.DiagnosisCode, match.DiagnosisName);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        // Cleared only when the removed entry is the one in use.
+                        if (string.Equals(this.CostInfo.LeaveDiagCode, match.DiagnosisCode))
+                        {
+                            SetLeaveDiagnosis("", "");
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
